Trimming a rule silently deletes every parameter the camera does not support, and ObjectType too when ClassFilter is supported. Nothing on the rule says afterwards what was dropped, so a setting an operator entered can vanish on save without the UI being able to mention it.

After a trim, the rule should offer the names that were really taken out of it, each once, in the rule's own order, and empty if nothing went. Reloading the rule must not lose them, the next trim replaces them, and property-changed listeners should hear when they change. What gets deleted must stay the same.

TrimUnsupportedParameters works out a local list called toDelete, walks it calling DeleteSimpleValue and DeleteElementValue on RuleInfo, and returns nothing. Once it finishes, the list is gone and so are the values. The only way to learn what went would be to compare the parameters before and after from outside, which no caller should have to do. The manager calls this method, sends RuleInfo to the camera through UpdateRule, and calls Init on the rule, so whatever is deleted here is missing from what the camera receives.

The method already has all the knowledge needed, so I keep the result on the rule as a read-only list, TrimmedParameters. Returning the names from the method is the obvious alternative, and it would compile for the present caller, but the value would reach only the code that runs the save. The rule already raises PropertyChanged, and a view that wants to warn the operator more likely holds the rule than the return value of a call deep in a manager. A property serves both, and the method stays void.

I cannot simply publish toDelete. When ClassFilter is supported, ObjectType is added without checking that the rule has it, and it can be added a second time if the camera does not list it either. That is harmless for deletion, but as a report it would name a setting the rule never had, or name one twice. So I take the rule's names once at the start and intersect them with toDelete at the end. Intersect yields distinct names in the order of the first sequence, which gives the rule's own order, and it uses the same default string comparison as the Except above it.

Take a rule with ClassFilter, ObjectType and Sensitivity on a camera that lists all three. Today Except yields nothing, ObjectType is added and deleted, and no trace remains. With the new lines the same deletion happens and TrimmedParameters holds ObjectType. Now take a rule with Sensitivity and Timeout on a camera that lists Sensitivity and ClassFilter. The deletion list is Timeout and ObjectType in both versions, but the report holds only Timeout, because ObjectType was never in the rule.

The snapshot has to come before the loop. AllRuleParameters is a property and probably reads RuleInfo each time it is asked, so reading it after the deletions would find none of the deleted names and the report would always be empty. I assign the report after the loop, so a listener that reacts to the notification sees RuleInfo already trimmed. The deletion list itself is built from the same names, with the same Except and the same ClassFilter check, so what reaches the camera does not change.

Init needs a decision. It clears the zones, the class filter and the id, and it would be natural to clear this list too. But the manager reloads the rule with Init around the save, and clearing there could wipe the report before anybody reads it. The list describes the last trim, not the loaded rule, so I leave it alone in Init and say so in the comment. Each trim replaces it, and a second trim with nothing left to remove makes it empty.

Notification has one trap. A new list is built on every trim, and SetProperty probably compares lists by reference, so even a change from empty to empty would count as a change. The setter therefore compares contents with SequenceEqual first and stops when they match. The backing field starts as an empty array, so readers never meet null before the first trim, and the setter is private because only the trim should write it.

A test should pin down both examples above, including that ObjectType is absent from the report when the rule lacks it. It should also check that a name present as both a simple and an element item appears once, that Init leaves the list as it was, that a later trim replaces it, and that PropertyChanged fires for TrimmedParameters only when the contents differ. It is also worth asserting that the delete calls on RuleInfo match those made today.

@@ -4,7 +4,8 @@
  * rule, it also starts a capability probe and picks a property interpreter from the rule's
  * namespace. Derived rules call Init once their models exist; Init resets geometry, class filter
  * and id and reloads them through that interpreter. TrimUnsupportedParameters compares the rule's
- * parameter names with what the capability reports and deletes the rest from RuleInfo.
+ * parameter names with what the capability reports, deletes the rest from RuleInfo and keeps the
+ * names it took out in TrimmedParameters.
  * GetClassFilters turns class flags into class strings, and SetProperty raises change
  * notifications.
  */
@@ -86,7 +87,8 @@
     public virtual void Init()
     {
         // Clearing first lets Init be called again without doubling the zones or keeping a stale
-        // id.
+        // id. TrimmedParameters is left alone on purpose: it describes the last trim, and the rule
+        // may be reloaded before anyone reads it.
         this.Region.Clear();
         this.Rods.Clear();
         this.ClassFilter = ClassFilters.Unknown;
@@ -112,6 +114,25 @@
     public List<Point> Region { get; }
     public List<List<Point>> Rods { get; }
 
+    private IReadOnlyList<string> _trimmedParameters = Array.Empty<string>();
+
+    /// <summary>
+    /// Names of the parameters that the latest TrimUnsupportedParameters call took out of RuleInfo,
+    /// each once and in the rule's own order. Empty before the first trim and after a trim that
+    /// removed nothing.
+    /// </summary>
+    public IReadOnlyList<string> TrimmedParameters
+    {
+        get => this._trimmedParameters;
+        private set
+        {
+            // Every trim builds a new list, so compare the contents to avoid notifying when the
+            // names are the same as before.
+            if (this._trimmedParameters.SequenceEqual(value)) return;
+            this.SetProperty(ref this._trimmedParameters, value);
+        }
+    }
+
     /// <summary>
     /// Only rules in the PelravelAnaVid10 namespace get these four names, which
     /// IsParameterSupported then accepts even if the camera does not list them.
@@ -159,12 +180,16 @@
     /// deleted as both a simple and an element value, and if the camera listed none, all are
     /// deleted. When ClassFilter is supported, ObjectType is deleted as well, so parameters
     /// ClassFilter, ObjectType and Sensitivity still lose ObjectType even when all three are
-    /// listed.
+    /// listed. The names that the rule really lost are left in TrimmedParameters, replacing those
+    /// of any earlier trim.
     /// </summary>
     public void TrimUnsupportedParameters()
     {
-
-        var toDelete = this.AllRuleParameters.Except(this.Capabilities.OnvifRule.SupportedRuleParamNames).ToList();
+        // Taken before anything is deleted, because the deleted names are gone from RuleInfo
+        // afterwards.
+        var ruleParameters = this.AllRuleParameters.ToList();
+
+        var toDelete = ruleParameters.Except(this.Capabilities.OnvifRule.SupportedRuleParamNames).ToList();
         if(this.Capabilities.OnvifRule.IsParameterSupported("ClassFilter")) toDelete.Add("ObjectType");
 
         foreach (var itemToDelete in toDelete)
@@ -172,6 +197,10 @@
             this.Args.RuleInfo.DeleteSimpleValue(itemToDelete);
             this.Args.RuleInfo.DeleteElementValue(itemToDelete);
         }
+
+        // toDelete can name ObjectType when the rule never had it, or name it twice, so report only
+        // what was present.
+        this.TrimmedParameters = ruleParameters.Intersect(toDelete).ToList();
     }
 
     /// <summary>
